The leaderboard manager fetches and caches the top scores for each leaderboard type, but gives callers no way to read them. Game code can only learn that an update happened, and tests resort to reflection on the private cache. Callers need a public way to get the cached entries for a type, and to get an empty result for a type that has nothing fetched yet.

Today `FetchTopLeaderboardsByType` queries one type and hands the results to `FetchLeaderboardSuccess`. That merges each entry into `_topLeaderboards` under its own `Type`, then raises `LeadboardsUpdate` and the success callback. The dictionary is private and static, and nothing public reads it. So a UI that subscribes to the update event learns that something changed, but it cannot get at what changed. The test code in the program shows this gap plainly: it reads `_topLeaderboards` with `GetField` and `BindingFlags.NonPublic` and casts the result to `Dictionary<int, List<Leaderboard>>`. The manager's whole purpose is to hold these lists, so a read path belongs in the manager itself.

I want one public static method that takes a leaderboard type and returns that type's entries. It should return a fresh copy made with `ToList()`, not the stored list. Exposing the dictionary, or the live `List<Leaderboard>`, would let callers add or remove entries and bypass the add-or-replace merge. A read-only wrapper would still be a live view, and it would shift under a caller while a later fetch merges new entries. A copy is a stable snapshot as of the moment of the call. `System.Linq` is already imported, so `ToList()` needs no new using directive.

The main edge case is a type that has never returned any entries. `CreateLeaderByTypeIfNeeded` creates keys lazily, so such a type has no key at all. Indexing the dictionary directly, as `AddToTopLeaderboardByType` does after creating the key, would throw `KeyNotFoundException`. The getter therefore uses `TryGetValue` and returns a new empty list on a miss. It does not create a key, so reading never changes the cache. The copy keeps whatever order the merge left the stored list in. After a single fetch that is probably the server's descending score order. After several fetches it depends on how `AddOrReplaceParseObjectToList` places new entries, which still needs checking. I won't promise a sort in the doc comment. The file header describes the cache, so I'll add a sentence there about how callers read it.

As an example, suppose `LeaderboardReturnLimit` is set to 2 and type 1 is fetched. Today the only way to see the two cached rows is reflection on `_topLeaderboards[1]`. With the getter, `GetTopLeaderboardsByType(1)` returns a two-element copy, and clearing that copy leaves the cache untouched. For type 5, which has never been fetched, reflection plus indexing throws today. The getter returns an empty list and no key for 5 appears in the dictionary.

Nothing about fetching, the event, the callbacks or the limit changes, so the existing test lines compile and behave as before. A test should fetch type 1 and compare the getter's result with the reflected cache contents. It should also mutate the returned list and confirm the cache is unchanged, and call the getter for an unfetched type to confirm it gets an empty list and the dictionary gains no key.

@@ -3,6 +3,8 @@
  * to list. A fetch asks for one type, ordered by descending score and capped at
  * LeaderboardReturnLimit. It then merges each returned entry into the list for its own Type,
  * creating that list on first use, before raising the update event and then the success callback.
+ * Callers read a type's cached entries as a copy through GetTopLeaderboardsByType, which gives an
+ * empty list for a type that has no entries yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
 				{
 					FetchLeaderboardSuccess(leaderboard, successCallback);
 				}, failureCallback);
+		}
+
+		/// <summary>
+		/// Returns a copy of the cached entries for the given type, in the order they are stored.
+		/// The list is empty if no fetch for that type has returned entries yet. Changing the
+		/// returned list does not affect the cache.
+		/// </summary>
+		public static List<Leaderboard> GetTopLeaderboardsByType(int leaderboardType)
+		{
+			List<Leaderboard> leaderboards;
+			if(!_topLeaderboards.TryGetValue(leaderboardType, out leaderboards))
+			{
+				return new List<Leaderboard>();
+			}
+
+			return leaderboards.ToList();
 		}
 
 		private static void FetchLeaderboardSuccess(IEnumerable<Leaderboard> leaderboards, Action successCallback)
